A recipient often needs to reach more than one mailbox, and people naturally write that as "a@example.com; b@example.com". Today only the SQL multi prefix yields several addresses. A semicolon list is handed on in one piece, as if it were a single address. We want such a list to give one entry per address for that recipient, in the written order, wherever the text comes from, including rows of a multi query. Stray or trailing semicolons must not produce empty entries, and a semicolon inside a quoted display name must not break the address. Text without a semicolon must behave as now.

GetEmails resolves each recipient to one text and then has exactly two ways of adding it. If IsSqlMultiPrefixed says yes, HandleSpecialSqlMultiReplacement turns the text into several strings and each goes to AddEmailToResult. Otherwise the whole text goes to AddEmailToResult in a single call. Nothing in between looks at whether the text itself holds more than one address, so the only route to several entries is a query.

Take a text of "a@example.com; b@example.com;". It is not null and, I assume, does not count as multi-prefixed, so the else branch calls AddEmailToResult once with the full string, trailing semicolon included. With the new handling the same text leads to two calls, first with "a@example.com" and then with "b@example.com". The space after the first semicolon is trimmed and the empty tail after the last one is dropped.

The multi branch has the same gap one level down. If a query returns a row holding "a@example.com;b@example.com", that row is passed on as one item. Company data plausibly stores addresses this way, so I want both branches to go through the same step. That is why the splitting sits where addresses are added, after the text has been resolved, and not in the code for one particular EmailType.

The order of the checks matters. The prefix test has to keep seeing the complete text, because a query may contain semicolons of its own, and cutting it up beforehand would destroy it. So I leave that test and the expansion as they are and split only what comes out of them, or the text that never had the prefix. A consequence is that a list with a multi query as a later part is not expanded: the prefix is probably only recognised at the start, and I don't want to guess where a query ends. The task doesn't ask for that mix.

A plain string.Split on the semicolon would be shorter, but it breaks quoted display names. The text "\"Sales; North\" <s@example.com>", with real quotes around the name, is one address and is added in one call now. Split would make two broken pieces from it. A small scan that flips a flag at each double quote, and treats a semicolon as a separator only outside quotes, keeps it in one call with the same content. I don't accept commas as separators, since they turn up in unquoted display names and the task speaks only of semicolons.

Text without any semicolon should take exactly the path it takes today, so the new method hands it to AddEmailToResult untouched, before any trimming. That covers an empty string and text with surrounding spaces. It also covers a null item, which a multi query might return for an empty column: it reaches AddEmailToResult as before instead of failing on the semicolon search. Trimming and the dropping of blank parts therefore apply only to text that contains a semicolon.

A few odd inputs remain. A text of ";" or " ; " now adds nothing, where today it goes through as an address, and this fits the existing rule that a recipient yielding no address is skipped silently. I spell that out in the comment on the loop. An unclosed quote means the semicolons after it no longer separate, so the rest stays together as one piece. That seems safer than inventing a repair. Repeated addresses in a list are added as often as they are written, because nobody asks for duplicates to be removed.

The report execution controller calls GetEmails with the action's recipients and takes an IEnumerable<EmailElement>. The signature and that type stay, so the call compiles as it is. What it can notice is more elements for one recipient, which already happens with the multi prefix. It still has to be checked whether AddEmailToResult or the later sending takes joined strings apart itself; if so, it would simply receive single addresses from now on.

Tests should pin down the two-address list with its order and its trailing semicolon, the quoted name staying whole, and a text of only semicolons giving no entry. They should also check that a multi query row holding a list is split, and that a query containing a semicolon reaches the expansion intact. One more case should confirm that a single address with surrounding spaces is passed on exactly as it is now.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of email addresses for a report's recipients from the open form and the business
  * partner. Each recipient's EmailType picks where its address comes from, and the text may then
- * expand into several addresses. Every address is added through EmailMapperHelper.AddEmailToResult
- * together with its recipient.
+ * expand into several addresses, through the SQL multi prefix, a semicolon list or both. Every
+ * address is added through EmailMapperHelper.AddEmailToResult together with its recipient.
  */
 using System.Collections.Generic;
 using Elderix.Utilities;
@@ -14,12 +14,15 @@
 {
     public static class UiEmailMapper
     {
+        // Separates the addresses when one text holds several of them.
+        private const char AddressSeparator = ';';
+
         public static IEnumerable<EmailElement> GetEmails(B1Form eventForm, IEnumerable<ReportActionEmailRecipient> recipients, string formDataObjectKey, BusinessPartnerModel businessPartnerModel, EventParameters eventParameters)
         {
             var emails = new List<EmailElement>();
 
-            // Recipients are handled in the given order. One that yields no address is skipped
-            // without any message.
+            // Recipients are handled in the given order. One that yields no address, or only a list
+            // of blank parts, is skipped without any message.
             foreach (ReportActionEmailRecipient recipient in recipients)
             {
                 string email = null;
@@ -46,24 +49,66 @@
                 if (email != null)
                 {
                     // A result with the SQL multi prefix is expanded into several addresses, and
-                    // each is added as its own entry for the same recipient.
+                    // each is added for the same recipient. The prefix is checked on the whole text,
+                    // so semicolons inside the query are never taken for address separators.
                     if (EmailMapperHelper.IsSqlMultiPrefixed(email))
                     {
                         IEnumerable<string> emailList = EmailMapperHelper.HandleSpecialSqlMultiReplacement(email);
 
                         foreach (string item in emailList)
                         {
-                            EmailMapperHelper.AddEmailToResult(recipient, emails, item);
+                            AddAddressesToResult(recipient, emails, item);
                         }
                     }
                     else
                     {
-                        EmailMapperHelper.AddEmailToResult(recipient, emails, email);
+                        AddAddressesToResult(recipient, emails, email);
                     }
                 }
             }
 
             return emails;
+        }
+
+        /// <summary>
+        /// Adds every address of a semicolon list as its own entry, in the written order. A semicolon
+        /// inside double quotes belongs to a display name and does not separate. Blank parts are left
+        /// out. A text without any semicolon is passed on unchanged.
+        /// </summary>
+        private static void AddAddressesToResult(ReportActionEmailRecipient recipient, List<EmailElement> emails, string text)
+        {
+            if (text == null || text.IndexOf(AddressSeparator) < 0)
+            {
+                EmailMapperHelper.AddEmailToResult(recipient, emails, text);
+                return;
+            }
+
+            int start = 0;
+            bool inQuotes = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (text[i] == AddressSeparator && !inQuotes)
+                {
+                    AddListPartToResult(recipient, emails, text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            AddListPartToResult(recipient, emails, text.Substring(start));
+        }
+
+        private static void AddListPartToResult(ReportActionEmailRecipient recipient, List<EmailElement> emails, string part)
+        {
+            string address = part.Trim();
+            if (address.Length > 0)
+            {
+                EmailMapperHelper.AddEmailToResult(recipient, emails, address);
+            }
         }
 
         /// <summary>
